The time-out test checks only one flag per timer. A timer that writes unity_ads while also clearing GameOver, or the reverse, still passes. The lose-screen menu test taps the menu button without first confirming that the timer ran out and the lose screen opened. Both tests should check that each timer's loss does exactly what its row says, and no more.

The time-out theory gives each timer one flag: GameOver for TimerClass2 and TimerClass9, unity_ads for most others, and none for TimerClass6. The branch at the end checks only that flag. For a GameOver row it asserts that GameOver went from 5 to 0 and never looks at unity_ads. For a unity_ads row it runs WrittenOnce and never looks at GameOver. The test sets GameOver to 5 before Play so it can see the clear, but it never uses that 5 to confirm that the other timers leave it alone. A timer that writes both flags, or the wrong one as well, therefore passes.

Take the TimerClass2 row. Today the test asserts only that GameOver is 0, so a loss that also sets unity_ads to 1 passes. With the sharper branch, unity_ads must be absent as well. Take the TimerClass4 row. Today only WrittenOnce("unity_ads") runs, so a loss that also zeroes GameOver passes. With the change, GameOver must still read 5. The TimerClass6 row already checks that unity_ads is absent and now also checks that GameOver holds 5. I check GameOver before WrittenOnce's half-second wait, so the order of the existing checks stays as it is.

I restructure the branch instead of adding loose asserts after it. The GameOver case and the two non-GameOver cases split naturally on whether the timer is expected to touch GameOver. Nesting the null and unity_ads cases under one else puts the "GameOver still 5" assertion in a single place.

The menu-button theory sets myTimer to 0.01, runs a frame and taps style 9. It never asserts that the lose screen is up. It also leaves Status5.died at whatever Restart leaves it, and each timer has a guard value of died that holds the lose screen back. If the tap works whether or not levelfail is drawn, which is probably how the engine's Tap behaves for any style it can find, the test says nothing about the lose screen's own button. I set died to 15 before Play. That is above every guard in the time-out rows, the highest of which is 14, so the screen is not held back under either a "greater than" or a "not equal" reading of the guard. Then I assert that levelfail shows and that GameOver_bool is set before tapping. The time-out test already reads that flag through Get on the same timers, so the accessor is known to work.

Apart from setting died to 15 in the menu test, both sharpenings only add checks. No existing assertion is loosened, and the rows of both theories stay as they are. For TimerClass3, which reads its scene, scene 2 is used as before, so its 110-second limit is unaffected. The 0.01 myTimer still runs out in one frame.

@@ -255,15 +255,22 @@
 		if (flag == "GameOver")
 		{
 			Assert.Equal(0, PlayerPrefs.GetInt("GameOver"));
-		}
-		else if (flag == null)
-		{
-			// TimerClass6 writes no unity_ads when the player loses.
+			// TimerClass2 and TimerClass9 clear GameOver instead of writing unity_ads.
 			Assert.False(Engine.Prefs.ContainsKey("unity_ads"));
 		}
 		else
 		{
-			WrittenOnce(flag);
+			// Only TimerClass2 and TimerClass9 clear GameOver, so it still holds 5 here.
+			Assert.Equal(5, PlayerPrefs.GetInt("GameOver"));
+			if (flag == null)
+			{
+				// TimerClass6 writes no unity_ads when the player loses.
+				Assert.False(Engine.Prefs.ContainsKey("unity_ads"));
+			}
+			else
+			{
+				WrittenOnce(flag);
+			}
 		}
 		Tap("10");
 		// Style 10 retries the level: levelRestart is set and scene 2 is reloaded.
@@ -281,11 +288,15 @@
 	[InlineData("TimerClass9")]
 	public void TheLoseScreenMenuButtonLoadsTheMenu(string timer)
 	{
+		// died is set above every timer's guard so the lose screen is not held back.
+		Status5.died = 15;
 		Play("2=" + timer);
 		// With a hundredth of a second left, one frame runs the timer out before the menu button
 		// is tapped.
 		Set(timer + ".myTimer", 0.01f);
 		Engine.Frame();
+		// The menu button is checked on the lose screen itself, so that screen must be up first.
+		Assert.True(Shows("levelfail") && (bool)Get(timer + ".GameOver_bool"));
 		Tap("9");
 		Assert.Equal(0, Application.loadedLevel);
 	}
